CreateSphere can only build a solid ball. Its arguments are one radius and a tolerance, so anyone modelling a float, a tank or a ball-valve shell has to build two spheres and subtract them. CreateSphere should also accept an inner radius between the radius and the tolerance, and return one solid with a concentric cavity. An inner radius of zero means a solid ball. A negative or vanishingly small nonzero inner radius, or one leaving practically no wall, should be refused with the library's usual exception. Existing calls with a radius and optional tolerance must give the same result as now.

CreateSphere fills its arrays by hand for exactly one spherical skin. It makes two vertices at the poles, one edge along a meridian arc, one loop that uses that edge forward and then backward, and one face with a true sense. The constructor's fourth argument, which can carry further face groups, is always null here. So the method has no way to describe a cavity, and a caller who wants a shell has to get it from a boolean subtraction of two balls.

That detour is a poor fit for such simple geometry. Concentric spheres never touch, so there is no intersection curve to compute, and the exact result is known in advance: the same topology twice, with the second skin turned to face the cavity. Writing that directly is cheaper and does not depend on how an intersection routine behaves when two surfaces have nothing in common.

The data model already has room for it. The STEP reader sets Inners on the solids it creates, so a solid with inner face groups is a normal thing in this program. The cavity therefore goes into the fourth constructor argument as a group of its own. Putting both spherical faces in the main face array would describe two disconnected skins as one outer boundary, which is the less honest description.

The call shape needs care, because both numbers after the radius are doubles. Today CreateSphere(5, 4) means radius 5 with tolerance 4, and it has to keep meaning that. I make the three-argument form require its tolerance, so a two-argument call can only bind to the existing signature. Giving the new tolerance a default would leave a reader guessing which overload wins, so I accept the slightly longer call. The existing form forwards an inner radius of 0.

Rather than copy the construction for the second skin, I split the present body so that one private method appends a skin to shared vertex and edge lists and returns its face. It reads the list counts before adding anything and uses them as index offsets, the same running-offset idea the file's opening comment describes for extrusion and revolution. The outer skin is appended first, so it keeps vertices 0 and 1 and edge 0.

For radius 5 and no inner radius, the present lines give vertices (0,0,-5) and (0,0,5), one edge from 0 to 1, one face with sense true and null for the inner groups. The new lines give the same values: the offsets are both 0, the surface index is 0, the loop is still built by the one-argument constructor, and inners stays null. For radius 5, inner radius 4 and tolerance 1e-3, the present code has no matching call at all. The new code gives four vertices, with the inner poles at (0,0,-4) and (0,0,4), a second edge from 2 to 3, one outer face, and one inner group holding a single face.

The cavity face must point away from the material, which means toward the centre. I set its sense to false and also build its loop with a false sense, so that the boundary direction is reversed together with the face. For a seam walked once each way the reversed loop is the same cycle, so the loop flag hardly changes the geometry here, but keeping the two flags in step is the safer convention for any code that reads them as a pair. The inner surface also gets index 1 instead of 0, so the two surfaces can be told apart.

The limits follow the 1e-9 threshold the method already applies to the radius. A nonzero inner radius below 1e-9, which includes every negative value, is rejected with the same message as a radius that is too small. A wall thinner than 1e-9, including an inner radius equal to or above the outer one, throws a VelsadexException with a message identifier that probably already serves mismatched radii in the cone code; its wording still has to be checked against this use. Zero passes both tests whenever the radius itself is valid, so the existing form cannot start throwing for a new reason.

What I cannot settle from these lines alone is how the consumers of inner groups treat orientation. Volume and meshing code probably relies on the face sense, and that is the first thing to confirm, since a wrongly turned cavity would add its volume instead of subtracting it.

A test should pin that down with numbers: radius 5 and inner radius 4 should have a volume near 4/3·π·(125−64), about 255.5, with the two skins kept in separate groups. Alongside it, CreateSphere(5) should still have two vertices, one edge and one face, and CreateSphere(5, 4) should still be a solid ball. The refusals deserve cases at inner radius −1, 5 and 6 for an outer radius of 5, plus an inner radius of 0 that must succeed.

@@ -3,7 +3,8 @@
  * torus primitives, plus solids made by extruding or revolving planar profiles. Each edge pairs a
  * curve with start and end vertex indices, and each face pairs a surface with loops of oriented
  * edges. The primitives fill these arrays by hand, then hand them to the Solid3D constructor
- * together with the tolerance. Extrusion and revolution clone the input contours, add the side
+ * together with the tolerance. A hollow sphere passes its cavity as a separate inner face group.
+ * Extrusion and revolution clone the input contours, add the side
  * topology one contour at a time with running vertex and edge offsets so indices stay global, then
  * optionally append planar caps.
  */
@@ -227,33 +228,73 @@
 
 
 		/// <summary>
-		/// Builds a sphere centred at the origin. The two vertices are the poles.
+		/// Builds a solid sphere centred at the origin. The two vertices are the poles.
 		/// </summary>
 		public static Solid3D CreateSphere(double radius, double tolerance = 1e-3)
 		{
-			if (radius < 1e-9)
+			return CreateSphere(radius, 0, tolerance);
+		}
+
+
+		/// <summary>
+		/// Builds a sphere centred at the origin with a concentric spherical cavity. An innerRadius
+		/// of zero gives a solid sphere. Example: radius 5 and innerRadius 4 give a wall 1 thick.
+		/// </summary>
+		/// <remarks>
+		/// The tolerance has no default here, because a call with two numbers means radius and
+		/// tolerance.
+		/// </remarks>
+		public static Solid3D CreateSphere(double radius, double innerRadius, double tolerance)
+		{
+			if (radius < 1e-9 || (innerRadius != 0 && innerRadius < 1e-9))
 				throw new VelsadexException(ResourceStrings.GetString(1484006176));
 
-			Point3D[] vertices = new Point3D[] { new Vertex(0, 0, -radius), new Vertex(0, 0, radius) };
-
-			Edge[] edges = new Edge[1];
+			// The wall must be at least 1e-9 thick.
+			if (radius - innerRadius < 1e-9)
+				throw new VelsadexException(ResourceStrings.GetString(1484006363));
+
+			List<Point3D> vertices = new List<Point3D>(4);
+			List<Edge> edges = new List<Edge>(2);
+
+			Face[] faces = new Face[] { AppendSphereShell(radius, true, vertices, edges) };
+
+			// The cavity never touches the outer sphere, so its face forms an inner group of its
+			// own.
+			Face[][] inners = null;
+			if (innerRadius > 0)
+				inners = new Face[][] { new Face[] { AppendSphereShell(innerRadius, false, vertices, edges) } };
+
+			return new Solid3D(vertices.ToArray(), edges.ToArray(), faces, inners, false, tolerance);
+		}
+
+
+		/// <summary>
+		/// Appends the poles and the seam of one spherical shell and returns its face. The face
+		/// points away from the centre when isOuter is true and toward it otherwise.
+		/// </summary>
+		private static Face AppendSphereShell(double radius, bool isOuter, List<Point3D> vertices, List<Edge> edges)
+		{
+			int southPole = vertices.Count;
+			int seam = edges.Count;
+
+			vertices.Add(new Vertex(0, 0, -radius));
+			vertices.Add(new Vertex(0, 0, radius));
+
 			// The meridian arc lies in the XZ plane, from angle 1.5π to 2.5π, which runs from the
 			// south pole through +X to the north pole.
 			Arc arc = new Arc(new Plane(Point3D.Origin, Vector3D.AxisX, Vector3D.AxisZ), Point3D.Origin, radius, 1.5 * Math.PI, 2.5 * Math.PI);
-			edges[0] = new Edge(arc, 0, 1);
+			edges.Add(new Edge(arc, southPole, southPole + 1));
 
 			// The loop uses the single meridian forward and then backward, so the closed spherical
 			// surface is cut open along that seam.
 			OrientedEdge[] loop = new OrientedEdge[2];
-			loop[0] = new OrientedEdge(0, true);
-			loop[1] = new OrientedEdge(0, false);
-
-			SphericalSurf surface = new SphericalSurf(Point3D.Origin, Vector3D.AxisZ, Vector3D.AxisX, radius, 0);
-
-			Face[] faces = new Face[1];
-			faces[0] = new Face(surface, new Loop(loop), true, null);
-
-			return new Solid3D(vertices, edges, faces, null, false, tolerance);
+			loop[0] = new OrientedEdge(seam, true);
+			loop[1] = new OrientedEdge(seam, false);
+
+			SphericalSurf surface = new SphericalSurf(Point3D.Origin, Vector3D.AxisZ, Vector3D.AxisX, radius, isOuter ? 0 : 1);
+
+			// A cavity reverses the sense of both the face and its loop.
+			return new Face(surface, isOuter ? new Loop(loop) : new Loop(loop, false), isOuter, null);
 		}
 
 
